Rule definitions accept a trailing `?` to make `*`, `+` and `{min,max}` lazy, but not after `?` or `{n}`, although .NET regex allows it on all of them. Rule authors should be able to write `??` and `{n}?` on references and groups and have them read as lazy, with existing quantifiers unchanged.

The pattern behind `qr_quant` spells out the lazy marker per alternative: `*`, `+` and `{min,max}` each end in an optional `ng` group, while `q_qmark` and `q_exact` have none. For `(a)??` the quantifier token therefore covers only the first `?`. The second is left to the rest of the grammar, which probably takes it as a regex fragment of its own, and a bare `?` is not a valid regex. `(a){1}?` leaves its `?` behind in the same way.

I could add `(?<ng>\?)?` to the two alternatives that lack it, but that repeats the marker five times and invites the same omission with the next quantifier. I prefer to group the five forms and put a single optional `ng` after the group. The names `q_star`, `q_plus`, `q_qmark`, `q_exact`, `q_min`, `q_max` and `ng` stay, so whatever `QuantifyRule` reads from the match is found under the same names. The inner group is non-capturing, so it adds no group to the match.

With the present pattern `??` matches as `?` with `ng` unsuccessful; with the new one it matches whole, with `q_qmark` and `ng` both successful. `{2}?` goes from `{2}` to the full text with `ng` set. `*?` and `{1,3}?` match exactly as before, and a plain `?` or `{2}` still leaves `ng` unset. For `{n}?` laziness makes no difference to how many repeats are taken, but accepting it keeps the notation in line with .NET. Definitions reach `_TestRulex2` from the rule-building code, so a `?` written directly after one of these two forms changes meaning for those authors, which is the intent.

The case to pin down is one where lazy and greedy differ. `(a)??(a){1}?` against `aa` should match a single character, because the optional group is tried empty first; a greedy reading would take both. It uses both new forms in one definition. I expect two groups of plain text to reduce to a pattern, so the check can run on that pattern directly.

@@ -207,7 +207,12 @@
       var ctx = new Ctx(ruleDefinition) { ImplicitChaining = true };
 
       QRule qr_root = new QRule();
-      QRule qr_quant = new QRule(Token.Quantifier, QuantifyRule, @"(?<quantifiers>(?<q_star>\*)(?<ng>\?)?|(?<q_plus>\+)(?<ng>\?)?|(?<q_qmark>\?)|\{(?<q_exact>\d+)\}|\{(?<q_min>\d*),\s*(?<q_max>\d*)\}(?<ng>\?)?)") { Min = 0, Max = 1 };
+      // Any quantifier may be followed by `?` to make it lazy, so `ng` comes once, after all forms.
+      QRule qr_quant = new QRule(Token.Quantifier, QuantifyRule,
+        @"(?<quantifiers>(?:(?<q_star>\*)|(?<q_plus>\+)|(?<q_qmark>\?)" +
+        @"|\{(?<q_exact>\d+)\}" +
+        @"|\{(?<q_min>\d*),\s*(?<q_max>\d*)\})" +
+        @"(?<ng>\?)?)") { Min = 0, Max = 1 };
       QRule qr_rootify = new QRule(Token.Root, RootifyRule, @"(?<root>\^)") { Min = 0, Max = 1 };
 
       var rule = new Rule();
@@ -336,5 +341,16 @@
       QRule qr = ruleMap["a"];
     }
 
+    private static void TestRulexLazy()
+    {
+      var ruleMap = new Dictionary<string, QRule>();
+      // Lazy forms of `?` and `{n}`: the optional group is tried empty first, so only one `a` of
+      // the input is matched. A greedy `?` would take both.
+      _TestRulex2(@"(a)??(a){1}?", "r", ruleMap);
+      var regex = new Regex(ruleMap["r"].Rule.Pattern);
+      bool ok = regex.Match("aa").Length == 1;
+      Console.WriteLine($"lazy quantifiers: {ok}");
+    }
+
   }
 }
